The face-up display of all 18 tiles is only correct the first time it is built. If the same component is asked for a second round, the suit pool still lacks the tiles taken by the earlier hand, the slots recorded for the earlier hand still count, and the earlier tiles stay on screen.

Each round should stand on its own: a full pool minus the current hand, only the slots recorded since the last successful build, and only the current round's tiles in view. A single build must behave as it does today, and callers should not need to change.

The display is built from three pieces of state that outlive a call to Create: the per-suit counts in SUIT_COUNT, the slot indices in m_iHandsTargetIdx, and the tile objects themselves. None of the three is put back to a starting state when a build finishes. Create calls CreatePostviewOrder and then CreateMahjong and returns, so whatever those two leave behind is what the next round starts from.

The pool is the clearest case. The loop over m_strPlayerHands does SUIT_COUNT[_suitIdx]-- directly on the instance field, and the comment above the field even says the counts are decremented in place. SUIT_COUNT is written as if it were a constant, and its values 3, 3, 3, 4, 5 add up to MAHJONG_COUNT, but after the first hand it no longer describes the full set of tiles.

Take a first round with the hand "GRF". The counts go from {3,3,3,4,5} to {2,2,3,4,4}, which leaves 15 tiles, exactly what the 15 slots outside the hand need. Now a second round on the same component with the hand "GGW" starts from {2,2,3,4,4} and ends at {0,2,2,4,4}. That is 12 tiles for 15 slots. The placement loop still runs MAHJONG_COUNT times, so it probably runs off the end of the shuffled list, if the stale slots do not break it first.

The recorded slots go wrong in a related way. The k-th entry of m_iHandsTargetIdx belongs to the k-th character of m_strPlayerHands, and nothing in Create empties the list. If the first round records 2, 7, 11 and the second records 0, 5, 9, the list holds six entries while the hand has three characters. The new slots sit at positions 3 to 5, which have no matching character, and the first three positions pair the new hand with the old slots. So even with a correct pool, the second round would not show the hand where the player put it.

The third leftover is the tiles. CreateMahjong makes one tile per entry in m_PostviewMahjongList and keeps no reference to any of them, so a later build has no way to remove them. The old set would stay up, probably at the same grid positions as the new one, and the new tiles begin at alpha 0, so they would fade in over tiles that were never taken away.

I know that the controller assigns m_strPlayerHands, calls RecordIndex and then calls Create. It has no call that resets this component, and I don't want to invent one that it has to remember. The three calls it already makes describe a round completely, so Create is the right place to draw the line between one round and the next. That keeps the public surface as it is, and a caller that builds the view once never notices the difference.

For the pool I prefer counting down on a copy to restoring the counts afterwards. Restoring means a second loop that must mirror the first, and it would be skipped if an unrecognised character threw halfway through. With a clone there is nothing to undo, and SUIT_COUNT can become static readonly, so it really is the constant its name suggests. The readonly keyword only protects the reference and not the elements, which is why the comment on the field should say that the counts are never changed.

Making the remainder of the pool is a self-contained job: hand in, shuffled leftover tiles out. I move it into its own method, CreateGhostPool, so that the working copy is local to it and CreatePostviewOrder is left with clearing the lists and placing tiles. The steps keep their order: subtract the hand, expand the counts suit by suit, shuffle with BaseFunc.ShuffleList. For a first round with "GRF" the copy ends at {2,2,3,4,4} and 15 tiles go into the shuffle, just as now. For the second round with "GGW" the copy starts at {3,3,3,4,5} again and ends at {1,3,2,4,5}, which is 15 once more.

The recorded slots should be dropped as soon as the order has been worked out, because by then they have been turned into list entries and are of no further use. Clearing them at the start of Create would be wrong, since the caller records them before that call. Clearing them inside RecordIndex on some "first of the round" flag would work but adds another piece of state to keep right. In the example, the second round then sees only 0, 5, 9, matched to G, G, W.

For the tiles I keep a private list of the objects CreateMahjong makes and destroy those before the next set is built. Destroying every child of the transform would be shorter, but the component cannot know that all its children are its own, and scene objects could well be parented there too. Reusing the 18 objects is also tempting, but that depends on whether a tile can safely run its fade a second time, which is a question about Mahjong that I would have to check first. Destroying and rebuilding relies only on the path that a first round already takes.

The order of the steps in Create matters a little. I work out the new order first and only then remove the old tiles, so a hand with an undefined character throws before the current display is touched. GetIndexBySuitChar gives -1 for such a character, and indexing the copy with -1 throws just as indexing the field does. In that failure the recorded slots also stay in the list, because the clear comes after the order; I leave that alone, as a bad hand is a programming error and not a state to recover from quietly.

One edge case in the cleanup deserves care: something else may already have destroyed a tile, for instance when a panel is torn down. Unity compares a destroyed object equal to null, so the cleanup skips such entries and then empties the list. On the first call the list is empty and the cleanup does nothing. Destroy takes effect after the current update and before rendering, so the old tiles are gone by the time the new ones are drawn.

There is one visible consequence for callers: slots recorded for one round no longer carry over, so calling Create again without recording anything means an empty set of slots. With a non-empty hand that asks for more leftover tiles than exist. This is no regression, because repeating "GRF" on the same slots today starts from the reduced counts and leaves {1,1,3,4,3}, 12 tiles, which is short as well. Every round simply has to record its own slots, as the controller's sequence of calls already suggests.

A test should build two rounds on one component with different hands and slots, letting a frame pass after each. After each round, m_PostviewMahjongList should hold 18 entries with 3, 3, 3, 4 and 5 of the suits, and m_IsGhostViewList should be false exactly at that round's slots, with the matching hand suit there. The number of live tiles should be 18 after the second round and not 36. A third round with "GGG" is worth adding, since it takes a suit down to zero and would show at once if any count leaked from an earlier hand.

@@ -5,6 +5,9 @@
  * what is left. It places each hand tile at its recorded slot and fills every other slot from the
  * shuffled remainder, marking those as ghost tiles. CreateMahjong turns the two parallel lists
  * into instantiated tiles. Ghost tiles are tinted grey and hand tiles stay white.
+ *
+ * Every Create call is a round of its own: it starts from the full pool, uses up the recorded
+ * slots, and replaces the tiles of the round before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,14 +43,20 @@
         private const int MAHJONG_COUNT = 18;
         /// <summary>
         /// Pool size per suit, in the order GREEN, RED, WHITE, INGOT, FU, adding up to
-        /// MAHJONG_COUNT. CreatePostviewOrder decrements these counts in place.
-        /// </summary>
-        private int[] SUIT_COUNT = new int[] { 3, 3, 3, 4, 5 };
+        /// MAHJONG_COUNT. These counts are never changed; CreateGhostPool works on a copy.
+        /// </summary>
+        private static readonly int[] SUIT_COUNT = new int[] { 3, 3, 3, 4, 5 };
 
         /// <summary>
         /// Order matters: the k-th entry is paired with the k-th character of m_strPlayerHands.
+        /// Holds the slots of one round only, because Create empties it once they are used.
         /// </summary>
         private List<int> m_iHandsTargetIdx = new List<int>();
+
+        /// <summary>
+        /// Tiles made by the latest CreateMahjong, kept so that the next round can remove them.
+        /// </summary>
+        private List<GameObject> m_createdMahjongList = new List<GameObject>();
 
 
 
@@ -68,6 +77,12 @@
         {
             // The order lists must exist before CreateMahjong, which reads them by slot.
             CreatePostviewOrder();
+            // The recorded slots are now part of the order. Keeping them would pair the next
+            // hand with the slots of this one.
+            m_iHandsTargetIdx.Clear();
+
+            // The old tiles go only after the new order is known, so a bad hand leaves them up.
+            ClearMahjong();
             CreateMahjong();
         }
 
@@ -88,29 +103,9 @@
             m_PostviewMahjongList.Clear();
             m_IsGhostViewList.Clear();
 
-            // Removes the hand tiles from the pool. For example, hands "GRF" turns {3,3,3,4,5}
-            // into {2,2,3,4,4}, leaving 15 tiles.
-            for (int len = 0; len < m_strPlayerHands.Length; len++)
-            {
-                char _char = m_strPlayerHands[len];
-                int _suitIdx = GetIndexBySuitChar(_char);
-                // An unrecognised character gives -1, and indexing the array with it throws.
-                SUIT_COUNT[_suitIdx]--;
-            }
-
-            List<Mahjong.Suit> result = new List<Mahjong.Suit>();
-            for (int suitcount = 0; suitcount < SUIT_COUNT.Length; suitcount++)
-            {
-                for (int len = 0; len < SUIT_COUNT[suitcount]; len++)
-                {
-                    Mahjong.Suit _areSuit = GetSuitByIdx(suitcount);
-                    result.Add(_areSuit);
-                }
-            }
-
-            // Shuffling here is what randomises the ghost tiles; hand tiles keep their recorded
-            // slots.
-            result = BaseFunc.ShuffleList(result);
+            // Already shuffled, which is what randomises the ghost tiles; hand tiles keep their
+            // recorded slots.
+            List<Mahjong.Suit> result = CreateGhostPool();
 
             int randomCount = 0;
             for (int len = 0; len < MAHJONG_COUNT; len++)
@@ -219,6 +214,51 @@
             return GetSuitByIdx(_idx);
         }
 
+        /// <summary>
+        /// 產生扣除玩家手牌後，剩餘並洗好的牌
+        /// </summary>
+        /// <returns></returns>
+        private List<Mahjong.Suit> CreateGhostPool()
+        {
+            // Counts down on a copy, so that every round starts from the full pool. For example,
+            // hands "GRF" turns the copy from {3,3,3,4,5} into {2,2,3,4,4}, leaving 15 tiles.
+            int[] _remainCount = (int[])SUIT_COUNT.Clone();
+            for (int len = 0; len < m_strPlayerHands.Length; len++)
+            {
+                char _char = m_strPlayerHands[len];
+                int _suitIdx = GetIndexBySuitChar(_char);
+                // An unrecognised character gives -1, and indexing the array with it throws.
+                _remainCount[_suitIdx]--;
+            }
+
+            List<Mahjong.Suit> _pool = new List<Mahjong.Suit>();
+            for (int suitcount = 0; suitcount < _remainCount.Length; suitcount++)
+            {
+                Mahjong.Suit _areSuit = GetSuitByIdx(suitcount);
+                for (int len = 0; len < _remainCount[suitcount]; len++)
+                {
+                    _pool.Add(_areSuit);
+                }
+            }
+
+            return BaseFunc.ShuffleList(_pool);
+        }
+
+        /// <summary>
+        /// 清除上一局產生的牌面
+        /// </summary>
+        private void ClearMahjong()
+        {
+            // Only tiles made here are removed; other children of this transform are left alone.
+            for (int len = 0; len < m_createdMahjongList.Count; len++)
+            {
+                // A tile destroyed from elsewhere compares equal to null.
+                if (m_createdMahjongList[len] != null)
+                    Destroy(m_createdMahjongList[len]);
+            }
+            m_createdMahjongList.Clear();
+        }
+
         private void CreateMahjong()
         {
             for (int len = 0; len < m_PostviewMahjongList.Count; len++)
@@ -242,6 +282,8 @@
                 else
                     _mj.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
                 _mj.ShowFinalFadeIn();
+
+                m_createdMahjongList.Add(_obj);
             }
         }
 
